The employment classification list client can only hand back the list container wrapped in a composite object. Code that just needs the classifications, and has no interest in the envelope around them, still has to ask for the composite and unwrap it. Please let callers read the bare container directly through GetObjectContainer, both with and without object set versions. When the service returns nothing, the result should be null, as it is for the composite. Existing GetCompositeObject calls must keep sending the same requests and returning the same results.

The client has one kind of read today. Both GetCompositeObject overloads take a channel from the factory, call the service, and either return null or pass the DTO to ApplyWire, which turns it into an ICompositeObject of IEmploymentClassificationListContainer. That suits a caller that works with composites. It is awkward for one that wants the container only, because the return type forces the wrapper on it and no public method here offers the inner object.

The need comes from the shape of the public surface, not from a fault in the conversion. The DTO already carries the container in its own ObjectContainer property, and the contract adapter for the list container can convert that piece by itself. So a container-only read needs no new service operation and no new contract type. It can make the same request and adapt a smaller part of the response. The bytes on the wire do not shrink, though, and I should not claim otherwise: what is saved is the composite conversion and the unwrapping in the caller.

One route is to call GetCompositeObject internally and pull the container out of the finished composite. I decide against it because it builds a wrapper only to discard it, and it leans on how ICompositeObject exposes its content, which I would have to check first. Adapting wire.ObjectContainer directly uses the DTO property and the adapter, and says what the method means. Changing the return type of the existing methods is out of the question, since the facade returns the results of both overloads straight to its own callers.

With two more reads, the channel creation and service call would appear four times if I copied the present pattern. I prefer to move that part into a pair of private FetchWire overloads, one taking set versions and one taking nothing, and let each public method decide only what to do with the DTO. I keep two overloads instead of one with an optional argument because the service has two distinct operations. Folding them together would require reading a null argument as "no versions", and that would change which operation a null set reaches.

That distinction is worth tracing. If a caller passes a null setVersions to GetCompositeObject today, the null goes to ObjectSetVersionContractAdapter.ToWire and the versioned operation is attempted with whatever that yields. Under the new lines the variable is typed as IEnumerable of IObjectSetVersion, so it binds to the versioned FetchWire and follows the same path. The order also holds: the channel is created first, then the versions are converted, then the call is made. An exception from any of those steps reaches the caller as it does now.

Take a service that answers null. Currently GetCompositeObject() gives null, and it still does, because the null check stays in that method. GetObjectContainer() gives null as well, without touching ObjectContainer. Now take a service that answers with a populated DTO. GetCompositeObject() still returns the composite built by ApplyWire, while GetObjectContainer() returns the adapted container itself, which a caller could previously get only by way of the composite.

A DTO that is present but whose ObjectContainer is null is the less obvious case. I pass that null on to the contract adapter and add no rule of my own here. The composite path probably hands it the same value, so both reads should agree, but how the adapter treats null still has to be checked. The file's opening comment describes only the composite read, so it has to be updated to cover both results and to say where the channel is taken.

Tests should pin down that GetObjectContainer calls the unversioned operation when given no argument and the versioned one when given set versions, that a null response gives null from both overloads, and that the container matches the one inside the composite for the same response. The existing employment classification tests build this client through its channel factory constructor, which I leave alone, so new cases can use the same setup. I do not extend the facade: it probably follows a service interface of its own, and widening that is a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Fetches the employment classification list container from the service as a composite object.
- * Both GetCompositeObject overloads take a channel from the factory. They call the service with or
- * without object set versions, which are converted first by ObjectSetVersionContractAdapter. The
- * returned DTO is turned back into the API composite by ApplyWire. A null DTO from the service is
- * returned as null instead of being converted.
+ * Fetches the employment classification list container from the service, either as a composite
+ * object or as the bare container without its envelope.
+ * Every read goes through a FetchWire overload, which takes a channel from the factory and calls
+ * the service with or without object set versions. The versions are converted first by
+ * ObjectSetVersionContractAdapter. GetCompositeObject turns the returned DTO back into the API
+ * composite by ApplyWire, while GetObjectContainer adapts only the container inside the DTO. A null
+ * DTO from the service is returned as null instead of being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,52 @@
         public ICompositeObject<IEmploymentClassificationListContainer> GetCompositeObject(
             IEnumerable<IObjectSetVersion> setVersions)
         {
-            var svc = _channelFactory.CreateChannel<IEmploymentClassificationListContainerTypedWireService>();
-            // The set versions are converted to their wire form before the call.
-            var wire = svc.GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(setVersions));
+            var wire = FetchWire(setVersions);
             // A null response short-circuits to null, so ApplyWire never has to handle a null DTO.
             return wire == null ? null : ApplyWire(wire);
         }
 
         public ICompositeObject<IEmploymentClassificationListContainer> GetCompositeObject()
         {
+            var wire = FetchWire();
+            return wire == null ? null : ApplyWire(wire);
+        }
+
+        /// <summary>
+        /// Returns only the list container, or null when the service returns no composite.
+        /// </summary>
+        public IEmploymentClassificationListContainer GetObjectContainer(
+            IEnumerable<IObjectSetVersion> setVersions)
+        {
+            return ApplyContainer(FetchWire(setVersions));
+        }
+
+        public IEmploymentClassificationListContainer GetObjectContainer()
+        {
+            return ApplyContainer(FetchWire());
+        }
+
+        private EmploymentClassificationListContainerCompositeDto FetchWire(
+            IEnumerable<IObjectSetVersion> setVersions)
+        {
             var svc = _channelFactory.CreateChannel<IEmploymentClassificationListContainerTypedWireService>();
-            var wire = svc.GetCompositeObject();
-            return wire == null ? null : ApplyWire(wire);
+            // The set versions are converted to their wire form before the call.
+            return svc.GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(setVersions));
+        }
+
+        private EmploymentClassificationListContainerCompositeDto FetchWire()
+        {
+            var svc = _channelFactory.CreateChannel<IEmploymentClassificationListContainerTypedWireService>();
+            return svc.GetCompositeObject();
+        }
+
+        private static IEmploymentClassificationListContainer ApplyContainer(
+            EmploymentClassificationListContainerCompositeDto wire)
+        {
+            // The envelope is left unconverted, because the caller asked for the container alone.
+            return wire == null
+                ? null
+                : EmploymentClassificationListContainerContractAdapter.ApplyWire(wire.ObjectContainer);
         }
 
         private static ICompositeObject<IEmploymentClassificationListContainer> ApplyWire(
